Only Paint Texel Density switches undo recording off while it writes the Diagnosis layer. Paint Issues, Flipped Normals, One-Sided, Hidden, Unlit, Unpainted and Clear all paint with recording on. A single diagnosis run can therefore push many fills into the user's undo history, and pressing undo afterwards steps back through diagnosis colours instead of the user's own paint. Every diagnosis write, Clear's whitening included, should stay out of the undo history, and recording must always come back on even if a fill fails. The six copies of the same "make layer, paint base, paint kinds, publish" sequence should also become one path.

The controller has seven tools that write into the Diagnosis layer. Six of them end the same way. They check the layer with EnsureDiagnosisLayer and call ClearCounts on failure. Then they lay the white base with PaintCleanBase, draw the issue colours with PaintAll and publish the counts. Only Paint Texel Density wraps its writes in a try/finally that calls paintEngine.SetUndoRecordingEnabled(false) and then true. Its summary even says "Undo recording is off while the layer is written". Paint Issues, RunSingleIssue (Flipped Normals and One-Sided), the Hidden and Unlit completion handlers, Paint Unpainted, and the FillLayer call in RunClear all write with recording left as it is.

That matters because of how the writes are spread out. PaintCleanBase calls FillComponentSolid once for every collected renderer whose complement is not null. PaintAll then calls it again for every kind in the order and every target that has triangles of that kind. Take a model with three paint-manager renderers where Paint Issues finds two kinds spread over two of them. Today that is up to three base fills plus up to four colour fills, all with recording on. If each FillComponentSolid records its own undo step, which is probably the case given that density bothers to turn recording off, the user's history gains about seven diagnosis entries. They must undo through all of them before reaching their own last stroke. After the change the same run still makes the same fills, but with recording off, so the history gains nothing.

The cause is plain duplication. Each tool carries its own copy of the tail sequence, and only the density block got undo suppression. Fixing it six times would leave seven near-identical blocks that can drift again. So I am pulling the shared tail into one private method, PaintIssueResult. It takes the targets, the kind order, the counts array and a flag for the mesh overlay. It checks the layer; on failure it calls ClearCounts and returns false without painting. Otherwise it runs PaintCleanBase and PaintAll with recording off, shows the overlay when asked, publishes the counts, and returns true. Each caller keeps only its own failure message, since those texts differ and must stay exactly as they are.

The undo suppression itself goes into a second small method, WithoutUndo, which takes an Action. It follows the density block: recording is switched off only when paintEngine is wired, and a finally block switches it back on, so a fill that throws cannot leave undo disabled for the rest of the session. Paint Texel Density then calls WithoutUndo around PaintCleanBaseForBands and PaintBands instead of carrying its own try/finally, and Clear calls it around FillLayer. System is already imported, so Action needs nothing new.

I considered letting density go through PaintIssueResult as well, but it works on PaintDensityBands rather than PaintIssueTarget. It publishes an all-zero counts array followed by a density range, and it clears counts before it even reaches the layer check when nothing was measured. Forcing it into the issue-kind path would need a second set of parameters, so it shares only WithoutUndo.

Order of side effects has to stay the same, because the panel and the tests read them. In Paint Issues today the sequence is PaintCleanBase, PaintAll, ShowMeshOverlay, then PublishCounts, and PaintIssueResult keeps exactly that. ShowMeshOverlay runs after recording is back on. It draws markings on the mesh rather than into the layer, so it does not belong inside the suppressed block. On a missing layer, the old code called ClearCounts and then Say. The new code calls ClearCounts inside the helper before returning false, and the caller then calls Say, so counts are zeroed and the overlay cleared before the message, as before. Tests such as the one reading diagnosis.lastCounts for the hidden kind still get a count, because PublishCounts still runs after the paint on success.

The overlay flag keeps today's split. Only Paint Issues calls ShowMeshOverlay. The single-issue tools, Hidden, Unlit and Unpainted do not, so they pass false. PaintCleanBase still clears the mesh overlay first, as it does now, so a previous Paint Issues overlay still disappears when another tool runs.

Clear is the one real behavioural choice. It currently whitens the whole layer with recording on, which probably makes Clear itself an undo step. Since the Diagnosis layer is a scratch surface, and every tool that fills it will now stay out of the history, leaving Clear recordable would be odd. An undo after Clear would restore colours whose painting was never recorded. I wrap it too and say so in a comment. The messages RunClear prints, and its hadLayer and hadOverlay logic, stay as they are.

The asynchronous handlers need no special care beyond what they already have. HandleHiddenComplete and HandleUnlitComplete run when the scanner fires OnComplete, possibly long after BeginScan. They already re-check the layer, and now they do it through PaintIssueResult. The comment about the layer possibly having been deleted since BeginScan stays, reworded to point at the shared path. Recording is toggled only for the duration of the synchronous paint inside the handler, so nothing stays off while a scan is still running.

One limit remains. WithoutUndo always switches recording back on at the end, not back to whatever it was before. That is what the density block does today. The controller has no way to ask the engine for its current state, and inventing one would mean calling something that may not exist. The paths never nest: each public tool calls WithoutUndo once, and PaintIssueResult is never called from inside another WithoutUndo. So within this controller the on/off pairs cannot interleave.

The comments that the consolidation would make false need mending. EnsureDiagnosisLayer's comment says every caller then clears the counts; it now happens in PaintIssueResult or in the density tool itself. The density block's comment about wasRecording moves into WithoutUndo. The class summary gains a sentence stating that every write, Clear's included, runs with recording off. The notes about PaintOrder deciding which colour shows, and about the one-kind order leaving gaps only for that kind, stay next to the code that builds those orders.

Callers see the same public surface. The key window still calls RunClear, RunPaintIssues, RunPaintHidden and the rest with no arguments, and still subscribes to OnCounts and OnDensityRange. The test setup still wires fields and calls Initialize, and the tests still poll Busy. No message text, count array shape or publish order changes. The only difference a user notices is that the undo history no longer fills with diagnosis fills.

A test should pin this down with a paint engine wired and a model with at least one issue. After RunPaintIssues, an undo should not change the Diagnosis layer, and recording should be enabled again afterwards. It should also cover a fill that throws inside PaintAll, with recording checked as re-enabled afterwards. The existing hidden-count assertion and a Clear followed by an undo round out the cases.

@@ -20,6 +20,10 @@
 ///
 ///   Clear - paints the Diagnosis layer back to pure white and removes the
 ///   mesh markings.
+///
+///   Every write to the Diagnosis layer, Clear's included, runs with undo
+///   recording off, so diagnosis colours never become steps in the paint
+///   history.
 /// </summary>
 public class PaintDiagnosisController : MonoBehaviour
 {
@@ -132,25 +136,16 @@
             return;
         }
 
-        if (!EnsureDiagnosisLayer())
-        {
-            ClearCounts();
+        // Kinds are drawn in PaintIssueColors.PaintOrder, so where one triangle has several
+        // issues, the kind later in that order is the colour left showing. This is the only
+        // tool that also puts its markings on the mesh.
+        if (!PaintIssueResult(targets, PaintIssueColors.PaintOrder, counts, true))
+        {
             Say(total == 0
                 ? "Paint Issues: no problems found, but could not make a Diagnosis layer to show it on."
                 : "Paint Issues found " + total + " polygons but could not make a Diagnosis layer.");
             return;
         }
-
-        // The base must go down first: it skips the triangles about to be coloured, and PaintAll
-        // then fills exactly those, so no triangle is painted twice.
-        PaintCleanBase(targets, PaintIssueColors.PaintOrder);
-        // Kinds are drawn in PaintIssueColors.PaintOrder, so where one triangle has several
-        // issues, the kind later in that order is the colour left showing.
-        PaintAll(targets, PaintIssueColors.PaintOrder);
-        ShowMeshOverlay(targets);
-        // Published after the paint completes, so the panel updates in step
-        // with what's actually on screen.
-        PublishCounts(counts);
 
         // The note is added to both the clean and the found message, so a skipped overlap check is
         // always reported.
@@ -223,19 +218,14 @@
             return;
         }
 
-        if (!EnsureDiagnosisLayer())
-        {
-            ClearCounts();
-            Say(label + " checked the model but could not make a Diagnosis layer to show it on.");
-            return;
-        }
-
         // A one-kind order makes the white base leave gaps only for this kind's triangles, so
         // triangles with other issues are painted white.
         var order = new PaintIssueKind[] { kind };
-        PaintCleanBase(targets, order);
-        PaintAll(targets, order);
-        PublishCounts(counts);
+        if (!PaintIssueResult(targets, order, counts, false))
+        {
+            Say(label + " checked the model but could not make a Diagnosis layer to show it on.");
+            return;
+        }
 
         Say(count == 0
             ? label + ": " + clean + " - the model is painted white on the Diagnosis layer."
@@ -269,7 +259,9 @@
             DiagnosisLayerRule.Reveal(layerManager, index);
             // This paints the whole layer at once rather than going polygon by polygon, so it
             // needs no scan targets.
-            layerManager.FillLayer(index, DiagnosisCleanFill.CleanColor, opacity, transparentAlpha);
+            // Whitening stays out of the undo history like every other diagnosis write, so an
+            // undo after Clear steps back through the user's own paint, not the whitening.
+            WithoutUndo(() => layerManager.FillLayer(index, DiagnosisCleanFill.CleanColor, opacity, transparentAlpha));
             hadLayer = true;
         }
 
@@ -361,18 +353,12 @@
 
         var order = new PaintIssueKind[] { PaintIssueKind.Hidden };
         // Called from the scanner's completion event, so the layer may have been deleted or the
-        // model changed since BeginScan; it is checked again here.
-        if (!EnsureDiagnosisLayer())
-        {
-            ClearCounts();
+        // model changed since BeginScan; the shared paint path checks it again here.
+        if (!PaintIssueResult(targets, order, counts, false))
+        {
             Say(message + " Could not make a Diagnosis layer to mark them on.");
             return;
         }
-        PaintCleanBase(targets, order);
-        PaintAll(targets, order);
-        // Published after the paint completes, so the panel updates in step
-        // with what's actually on screen - the same rule RunPaintIssues follows.
-        PublishCounts(counts);
 
         Say(hidden == 0
             ? message + " The model is painted white on the Diagnosis layer - every face can be seen."
@@ -418,15 +404,11 @@
         int unlit = counts[(int)PaintIssueKind.Unlit];
 
         var order = new PaintIssueKind[] { PaintIssueKind.Unlit };
-        if (!EnsureDiagnosisLayer())
-        {
-            ClearCounts();
+        if (!PaintIssueResult(targets, order, counts, false))
+        {
             Say(message + " Could not make a Diagnosis layer to mark them on.");
             return;
         }
-        PaintCleanBase(targets, order);
-        PaintAll(targets, order);
-        PublishCounts(counts);
 
         Say(unlit == 0
             ? message + " The model is painted white on the Diagnosis layer - light reaches all of it."
@@ -466,18 +448,13 @@
         }
 
         var order = new PaintIssueKind[] { PaintIssueKind.Unpainted };
-        if (!EnsureDiagnosisLayer())
-        {
-            ClearCounts();
+        if (!PaintIssueResult(targets, order, counts, false))
+        {
             Say(unpainted == 0
                 ? "Paint Unpainted: every polygon has paint on it, but could not make a Diagnosis layer to show it on."
                 : "Paint Unpainted found " + unpainted + " polygons but could not make a Diagnosis layer.");
             return;
         }
-
-        PaintCleanBase(targets, order);
-        PaintAll(targets, order);
-        PublishCounts(counts);
 
         Say(unpainted == 0
             ? "Paint Unpainted: every polygon has paint on it - the model is painted white on the Diagnosis layer."
@@ -524,23 +501,14 @@
             return;
         }
 
-        // Undo recording is switched off only when an engine is wired; the finally block switches
-        // it back on even if a fill throws.
-        bool wasRecording = paintEngine != null;
-        if (wasRecording)
-            paintEngine.SetUndoRecordingEnabled(false);
-        try
-        {
-            // The base skips every triangle that any band covers, so each measured triangle is
-            // coloured only by PaintBands.
+        // The base skips every triangle that any band covers, so each measured triangle is
+        // coloured only by PaintBands. Both passes run with undo recording off, the same as
+        // every other diagnosis write.
+        WithoutUndo(() =>
+        {
             PaintCleanBaseForBands(bands);
             PaintBands(bands);
-        }
-        finally
-        {
-            if (wasRecording)
-                paintEngine.SetUndoRecordingEnabled(true);
-        }
+        });
 
         // Published AFTER the paint, so the panel updates in step with what's
         // actually on the screen - the same rule RunPaintIssues follows. The
@@ -644,9 +612,63 @@
     /// </summary>
     public bool EnsureDiagnosisLayer()
     {
-        // Returns false when the layer can neither be found nor created; every caller then clears
-        // the counts and stops without painting.
+        // Returns false when the layer can neither be found nor created; the counts are then
+        // cleared - by PaintIssueResult or by Paint Texel Density itself - and nothing is painted.
         return DiagnosisLayerRule.Ensure(layerManager);
+    }
+
+    /// <summary>
+    /// The shared tail of every issue-kind tool: makes sure the Diagnosis
+    /// layer exists, lays the white base and then the kinds in the given
+    /// order with undo recording off, optionally puts the markings on the
+    /// mesh, and publishes the counts. Returns false - with the counts
+    /// already cleared and nothing painted - when there is no layer to draw
+    /// on, so the caller only has to say why.
+    /// </summary>
+    private bool PaintIssueResult(List<PaintIssueTarget> targets, PaintIssueKind[] order, int[] counts, bool showOverlay)
+    {
+        if (!EnsureDiagnosisLayer())
+        {
+            ClearCounts();
+            return false;
+        }
+
+        WithoutUndo(() =>
+        {
+            // The base must go down first: it skips the triangles about to be coloured, and
+            // PaintAll then fills exactly those, so no triangle is painted twice.
+            PaintCleanBase(targets, order);
+            PaintAll(targets, order);
+        });
+
+        // The overlay draws on the mesh, not the layer, so it goes up once recording is back on.
+        if (showOverlay) ShowMeshOverlay(targets);
+        // Published after the paint completes, so the panel updates in step
+        // with what's actually on screen.
+        PublishCounts(counts);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a write to the Diagnosis layer with undo recording switched off,
+    /// so diagnosis colours never become steps in the user's paint history.
+    /// </summary>
+    private void WithoutUndo(Action paint)
+    {
+        // Recording is switched off only when an engine is wired; the finally block switches it
+        // back on even if a fill throws, so a failed diagnosis cannot leave undo disabled.
+        bool suspended = paintEngine != null;
+        if (suspended)
+            paintEngine.SetUndoRecordingEnabled(false);
+        try
+        {
+            paint();
+        }
+        finally
+        {
+            if (suspended)
+                paintEngine.SetUndoRecordingEnabled(true);
+        }
     }
 
     /// <summary>
